Main flash verify always hands VerifyFlash an offset relative to the start of the image, with no way to add a flash base address. A setup whose VerifyFlash expects absolute addresses can't use this step. Add an optional base address; it must default to zero, so today's offsets stay unchanged.

Today BeginRange sets _startOffset to startSliceIndex times region.SliceSizeBytes, and its own comment says this is a relative offset with no flash base. BeginWrite then checks row idx at _startOffset plus 512 times idx. Nothing in this path can shift the addresses. If a device or command set wants the absolute main flash address, the only way to get it today is to change the slice indexing. That is the wrong layer for it.

I want a settable base address on this step, defaulting to 0, and I want it folded into _startOffset inside BeginRange. BeginWrite already derives every row address from _startOffset, so that one spot covers all rows. BeginWrite itself can stay as it is. A constructor parameter would break every existing construction of the class, so a property is safer. It also matches how SliceSize and Enabled are exposed, each with its own backing field. I keep it a uint, the same type as _startOffset and the VerifyFlash address. The addition is unchecked, like the existing cast, so a base near the top of the 32-bit range would wrap. That is the caller's configuration to get right. The comment in BeginRange that says there is no flash base becomes false, so I reword it.

Take startSliceIndex 2 and SliceSizeBytes 0x800. Today _startOffset is 0x1000, and row 2 is checked at 0x1400. With the new property left at 0, the result is the same, 0x1000 and 0x1400. With the base set to 0x10000000, _startOffset becomes 0x10001000 and row 2 goes to VerifyFlash at 0x10001400. If BeginRange never runs, _startOffset stays 0 as before, and the base is not applied either. That matches the existing note that BeginRange must run first. The base is read when BeginRange runs, so changing it in the middle of a range only takes effect at the next range.

A test should pin down three things. With the default, the addresses passed to VerifyFlash are unchanged. With a non-zero base, every row address is shifted by exactly that base. Setting the base after BeginRange leaves the current range's addresses alone. The failure path, including PutModuleInUnusableState and the exception text, is untouched.

@@ -86,6 +86,19 @@
             get { return _pageSize; }
             set { _pageSize = value; }
         }
+        private uint _mainFlashBaseAddress;
+
+        /// <summary>
+        /// Address added to the offset computed in BeginRange before rows are passed to
+        /// VerifyFlash. Defaults to 0, which keeps offsets relative to the image start. It is read
+        /// in BeginRange, so a change takes effect from the next range.
+        /// </summary>
+        public uint MainFlashBaseAddress
+        {
+            get { return _mainFlashBaseAddress; }
+            set { _mainFlashBaseAddress = value; }
+        }
+
         public void BeginWrite(IMultiSlice slice)
         {
             // Starting at ERROR_OK means a slice with NumberOfSlices of 0 passes without any
@@ -163,8 +176,9 @@
 
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
-            // A relative offset with no flash base; VerifyFlash is given this value directly.
-            _startOffset = (uint)(startSliceIndex * region.SliceSizeBytes);
+            // The offset of the range within the image, shifted by MainFlashBaseAddress (0 unless
+            // set); VerifyFlash is given this value directly.
+            _startOffset = _mainFlashBaseAddress + (uint)(startSliceIndex * region.SliceSizeBytes);
         }
 
         public void EndRange(int[] rangeCrcs)
